Changing a product's internal code or description leaves its search words out of step with its data. The old code stays searchable, a code such as "AB-12" is indexed differently at creation and on change, and a rename drops words the complement or custom fields still use. The complement and custom fields cannot be changed at all after creation.

Make all four editable, with search words always matching current values. Codes should be findable whole and by parts. Blank words should no longer be stored, and absent texts should simply contribute none. Duplicate custom field types must stay refused.

The search words of a product or service come from four texts: Descricao, Caracteristica, CodigoInterno and the custom fields. AdicionarInformacoesPesquisa gathers them all at once, but SetarCodigoInterno and SetarDescricao each apply their own idea of what to remove and what to add. The three places do not agree, and that disagreement is the root of the problem.

The internal code shows it most plainly. AdicionarInformacoesPesquisa turns hyphens and parentheses into spaces and splits, so a product created with "AB-12" gets "AB" and "12". SetarCodigoInterno then adds the new code as one piece and removes nothing. Setting "CD-34" on that product leaves "AB" and "12" in place and adds only "CD-34", so it still answers to a code it no longer has and does not answer to "CD".

The description has the opposite fault: it removes too much. With Descricao "Cabo USB" and Caracteristica "USB 2m", SetarDescricao("Cabo HDMI") removes "Cabo" and "USB" and then adds "Cabo" and "HDMI". Nothing restores "USB", although the complement still contains it. This assumes RemoverInformacaoPesquisa drops a word outright rather than counting its uses, which is probably so, since the words are handed over as plain strings with no field attached.

There is a smaller flaw in the splitting. "Cabo-USB (2m)" becomes "Cabo USB  2m " after the replacements, and splitting that gives "Cabo", "USB", an empty string, "2m" and another empty string. Whether the base class filters those out I would still have to check, but there is no reason to hand them over. I split with RemoveEmptyEntries, so the same text gives exactly "Cabo", "USB" and "2m".

My first decision is to have one description of the words a product should have. ObterTermosPesquisa collects them from the four texts and removes repetitions, and AdicionarInformacoesPesquisa just passes the result on. I make it protected and virtual because AdicionarInformacoesPesquisa is itself virtual so that a derived class can extend it, and a derived class may want to contribute its own words to the new calculation too.

For the setters, the obvious shortcut is to clear everything and rebuild, which RecriarInformacoesPesquisa is there to do. I prefer not to use it on every change. A derived class may add words outside AdicionarInformacoesPesquisa, and a full clear would silently lose them. Touching only the words affected by the field being changed keeps the risk small.

So SubstituirTermosPesquisa takes the field's old and new words after the property has been assigned. It removes all the old ones, then goes through what ObterTermosPesquisa now returns and adds every word that was among the old or new ones. In the cable example it removes "Cabo" and "USB" and adds "Cabo", "HDMI" and "USB", the last one because the complement still supplies it. "2m" is never touched.

The comparison in that step ignores case. If the description says "USB" and the complement says "usb", and the base class happens to normalise case when storing, removing one would remove the other. Matching without case means the surviving spelling is added back either way. The limit is that words added only by an override of AdicionarInformacoesPesquisa are unknown to ObterTermosPesquisa, so a word shared with one of those can still be lost on a rename, as it can today.

For the internal code I keep both forms, the pieces and the whole text. Creation gives the pieces today and SetarCodigoInterno gives the whole, so choosing either alone would make some code stop being found the way it is now. With both, "AB-12" yields "AB", "12" and "AB-12", and changing it to "CD-34" removes those three and adds "CD", "34" and "CD-34". A code without separators, such as "789", yields one word. Custom fields keep their whitespace-only splitting, because a hyphenated value there is indexed whole today.

Null handling needs care because ObterTermosPesquisa now runs inside every setter. A record with no description must not make SetarCodigoInterno fail when it does not fail today, so absent texts contribute nothing there. As a consequence, gathering the words no longer throws when the description or a custom field's search text is null. SetarDescricao itself still splits its old and new text directly, so a null there fails as it does now. The constructor comment about the missing null guard has to be reworded accordingly.

The complement and the custom fields have protected setters and no public method beside the ones for code and description, so the same mechanism should serve them as well. SetarCaracteristica stores an empty text as null, just as the constructor does. SetarCamposPersonalizados accepts null or an empty list and stores null in that case, so an entity without custom fields looks the same whether it was created that way or changed later.

The rule of one custom field per type must hold on change as well as on creation, so I move the check into ValidarCamposPersonalizados and call it from both. The condition and the message "Campos personalizados com tipo duplicado." stay as they are. In the new method it runs before anything is assigned, so a refused list leaves both the fields and the search words untouched.

Both new methods finish with SetarChavePaf, as SetarCodigoInterno and SetarDescricao do. I do not know from this code whether the key includes the complement or the custom fields. Recomputing is the safe choice: if they take part, the hash would otherwise be stale, and if they do not, the result is the same for them. Existing signatures do not change, so the factory that receives a ProdutoServico and the specifications typed on it keep compiling.

Tests should pin the cable rename, including that "USB" survives while it is in the complement and disappears when it is not. They should check that "AB-12" gives the same words through the constructor and through SetarCodigoInterno, and that no word of the former code remains. They should also cover clearing the complement, replacing custom fields with null, refusing two fields of the same type without altering the entity, and "Cabo-USB (2m)" producing no empty word. Records already saved keep their old words until they are rebuilt, so running RecriarInformacoesPesquisa over them is a separate decision.

@@ -77,15 +77,15 @@
             // null; CamposPersonalizado stays null when nothing is passed.
             var _camposPersonalizados = camposPersonalizados.ToListEmptyWhenNull();
 
-            // Descricao must have at least one character; it is split for search tokens in
-            // AdicionarInformacoesPesquisa, which has no null guard for it.
+            // Descricao must have at least one character; it is the main source of search terms,
+            // and SetarDescricao splits it without a null guard.
             AssertionConcern.AssertArgumentLength(descricao, 1, int.MaxValue, string.Format(Messages.exception_Invalido, "Descricao", GetType().Name));
             AssertionConcern.AssertArgumentNotNull(unidadeMedida, string.Format(Messages.exception_NaoPodeSerNulo, "UnidadeMedida", GetType().Name));
             AssertionConcern.AssertArgumentNotNull(indicadorProducaoPropriaTerceiro, string.Format(Messages.exception_NaoPodeSerNulo, "IndicadorProducaoPropriaTerceiro", GetType().Name));
             AssertionConcern.AssertArgumentNotNull(indicadorArredondamentoTruncamento, string.Format(Messages.exception_NaoPodeSerNulo, "IndicadorArredondamentoTruncamento", GetType().Name));
             // At most one custom field per TipoPersonalizado; two fields of the same type fail
             // construction before any property is assigned.
-            AssertionConcern.AssertArgumentFalse(_camposPersonalizados.GroupBy(x => x.TipoPersonalizado).Any(x => x.Count() > 1), "Campos personalizados com tipo duplicado.");
+            ValidarCamposPersonalizados(_camposPersonalizados);
             UnidadeMedida = unidadeMedida;
             UnidadeMedidaTributavel = unidadeMedidaTributavel;
             FatorUnidadeMedidaTributavel = fatorUnidadeMedidaTributavel;
@@ -246,28 +246,96 @@
 
         #region 'Protected'
         /// <summary>
+        /// Caracteres que, além do espaço em branco, separam os termos da pesquisa.
+        /// </summary>
+        private static readonly char[] SeparadoresPesquisa = { '-', '(', ')' };
+
+        /// <summary>
+        /// Método responsável por separar um texto em termos de pesquisa, sem termos vazios.
+        /// </summary>
+        /// <param name="texto">Texto a ser separado.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] SepararTermosPesquisa(string texto)
+        {
+            foreach (char separador in SeparadoresPesquisa)
+                texto = texto.Replace(separador, ' ');
+
+            return texto.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Método responsável por obter os termos de pesquisa da característica.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string[] ObterTermosCaracteristica()
+            => Caracteristica is null ? Array.Empty<string>() : SepararTermosPesquisa(Caracteristica);
+
+        /// <summary>
+        /// Método responsável por obter os termos de pesquisa do código interno: as partes e o código completo.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string[] ObterTermosCodigoInterno()
+            => string.IsNullOrWhiteSpace(CodigoInterno)
+                ? Array.Empty<string>()
+                : SepararTermosPesquisa(CodigoInterno).Append(CodigoInterno).Distinct().ToArray();
+
+        /// <summary>
+        /// Método responsável por obter os termos de pesquisa dos campos personalizados.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string[] ObterTermosCamposPersonalizados()
+        {
+            if (CamposPersonalizado is null)
+                return Array.Empty<string>();
+
+            // Custom field search text is split only on whitespace, so hyphenated values stay whole.
+            return CamposPersonalizado
+                .SelectMany(x => x.InformacaoPesquisa?.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Método responsável por obter, sem repetição, todos os termos de pesquisa dos valores atuais.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual IEnumerable<string> ObterTermosPesquisa()
+        {
+            List<string> termos = new();
+
+            if (Descricao is not null)
+                termos.AddRange(SepararTermosPesquisa(Descricao));
+
+            termos.AddRange(ObterTermosCaracteristica());
+            termos.AddRange(ObterTermosCodigoInterno());
+            termos.AddRange(ObterTermosCamposPersonalizados());
+
+            return termos.Distinct();
+        }
+
+        /// <summary>
+        /// Método responsável por trocar os termos de pesquisa de um campo que acabou de ser alterado.
+        /// </summary>
+        /// <param name="termosAnteriores">Termos do campo antes da alteração.</param>
+        /// <param name="termosNovos">Termos do campo depois da alteração.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SubstituirTermosPesquisa(string[] termosAnteriores, string[] termosNovos)
+        {
+            HashSet<string> termosAfetados = new(termosAnteriores.Concat(termosNovos), StringComparer.OrdinalIgnoreCase);
+
+            RemoverInformacaoPesquisa(termosAnteriores);
+            // A removed term may still belong to another field, so every affected term that is in
+            // use after the change is added back.
+            AdicionarInformacaoPesquisa(ObterTermosPesquisa().Where(x => termosAfetados.Contains(x)).ToArray());
+        }
+
+        /// <summary>
         /// Método utilizado para a setar as informações para a pesquisa.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void AdicionarInformacoesPesquisa()
         {
-            // Hyphens and parentheses become spaces before splitting on whitespace, so "Cabo-USB
-            // (2m)" yields the tokens "Cabo", "USB" and "2m" plus empty pieces from adjacent
-            // separators.
-            AdicionarInformacaoPesquisa(Descricao.Replace("-", " ").Replace("(", " ").Replace(")", " ").Split(Array.Empty<char>()));
-            // Caracteristica and CodigoInterno may be null, so the null-conditional passes null on
-            // to AdicionarInformacaoPesquisa instead of splitting.
-            AdicionarInformacaoPesquisa(Caracteristica?.Replace("-", " ").Replace("(", " ").Replace(")", " ").Split(Array.Empty<char>()));
-            AdicionarInformacaoPesquisa(CodigoInterno?.Replace("-", " ").Replace("(", " ").Replace(")", " ").Split(Array.Empty<char>()));
-            if (CamposPersonalizado is not null)
-            {
-                foreach (ICampoPersonalizado campoPersonalizado in CamposPersonalizado)
-                {
-                    // Custom field search text is split only on whitespace, without the hyphen and
-                    // parenthesis replacement used for the other fields.
-                    AdicionarInformacaoPesquisa(campoPersonalizado.InformacaoPesquisa.Split(Array.Empty<char>()));
-                }
-            }
+            // "Cabo-USB (2m)" yields the terms "Cabo", "USB" and "2m"; null texts yield none.
+            AdicionarInformacaoPesquisa(ObterTermosPesquisa().ToArray());
         }
 
         /// <summary>
@@ -441,10 +509,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SetarCodigoInterno(string codigoInterno)
         {
+            // The previous terms are read before the code is replaced, so none of them is left behind.
+            string[] termosAnteriores = ObterTermosCodigoInterno();
             CodigoInterno = codigoInterno;
-            // The whole code is added as one token without splitting, and the previous code's
-            // token is not removed.
-            AdicionarInformacaoPesquisa(CodigoInterno);
+            SubstituirTermosPesquisa(termosAnteriores, ObterTermosCodigoInterno());
             SetarChavePaf();
         }
 
@@ -455,15 +523,53 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SetarDescricao(string descricao)
         {
-            // Old tokens must be removed using the current Descricao before it is replaced;
-            // reversing these steps would leave stale tokens.
-            RemoverInformacaoPesquisa(Descricao.Replace("-", " ").Replace("(", " ").Replace(")", " ").Split());
+            // The previous terms must be read from the current Descricao before it is replaced;
+            // reversing these steps would leave stale terms.
+            string[] termosAnteriores = SepararTermosPesquisa(Descricao);
             Descricao = descricao;
-            AdicionarInformacaoPesquisa(Descricao.Replace("-", " ").Replace("(", " ").Replace(")", " ").Split());
+            SubstituirTermosPesquisa(termosAnteriores, SepararTermosPesquisa(Descricao));
 
             // The hash is refreshed last so it reflects the new description.
             SetarChavePaf();
         }
+
+        /// <summary>
+        /// Método responsável por definir a descrição do complemento do produto e serviço.
+        /// </summary>
+        /// <param name="caracteristica">Descrição do complemento a ser definida.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void SetarCaracteristica(string caracteristica)
+        {
+            string[] termosAnteriores = ObterTermosCaracteristica();
+            Caracteristica = caracteristica.IsEmptyUseNull();
+            SubstituirTermosPesquisa(termosAnteriores, ObterTermosCaracteristica());
+            SetarChavePaf();
+        }
+
+        /// <summary>
+        /// Método responsável por definir os campos personalizados do produto e serviço.
+        /// </summary>
+        /// <param name="camposPersonalizados">Campos personalizados a serem definidos, nulo ou vazio para remover todos.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void SetarCamposPersonalizados(IEnumerable<ICampoPersonalizado> camposPersonalizados)
+        {
+            var _camposPersonalizados = camposPersonalizados.ToListEmptyWhenNull();
+            ValidarCamposPersonalizados(_camposPersonalizados);
+
+            string[] termosAnteriores = ObterTermosCamposPersonalizados();
+            // As in the constructor, an entity without custom fields keeps null, not an empty list.
+            CamposPersonalizado = _camposPersonalizados.Any() ? _camposPersonalizados : null;
+            SubstituirTermosPesquisa(termosAnteriores, ObterTermosCamposPersonalizados());
+            SetarChavePaf();
+        }
+
+        /// <summary>
+        /// Método responsável por validar que existe no máximo um campo personalizado por tipo.
+        /// </summary>
+        /// <param name="camposPersonalizados">Campos personalizados a serem validados.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ValidarCamposPersonalizados(IEnumerable<ICampoPersonalizado> camposPersonalizados)
+            => AssertionConcern.AssertArgumentFalse(camposPersonalizados.GroupBy(x => x.TipoPersonalizado).Any(x => x.Count() > 1), "Campos personalizados com tipo duplicado.");
 
         /// <summary>
         /// Método responsável por retornar todos os códigos de identificação do produto, no caso do produto o código interno,
